Members with several ID cards can share all of them at once only on Android. On every other platform, tapping share sends just the card on screen, with no question asked, so someone on iOS has to swipe and share card by card. Please give all platforms the same choice: with more than one card, ask whether to share them all. Accepting shares every card, and declining shares only the current one. With a single card, sharing should stay immediate, without a question. A card without a cached image file should never reach the share sheet.

SharedCardTapped logs the share action and then splits on deviceManager.IsOnAndroid. The Android branch builds a list of paths, asks a question when Cards holds more than one card, and opens the share sheet with one or several files. The other branch takes Cards![Position], checks that its CardImagePath is non-empty, and shares that single file. The question about sharing everything therefore exists only on Android, although both branches read the same Cards collection.

The gap follows from where the question sits, not from a limit in the data or in the library. ShareMultipleFilesRequest belongs to the same cross-platform sharing API as ShareFileRequest, and the Android branch already fills PresentationSourceBounds on it. The existing comment explains those bounds as an anchor for platforms that present sharing as a popover, which is a concern for large iOS screens and not for Android. The multi-file request is thus already written in a form that suits the other platforms.

Take three cards with the paths a.png, b.png and c.png, and a Position of 1, on iOS. Under the present lines the else branch runs, no dialog appears, and a ShareFileRequest goes out with b.png only. To send all three cards, the member has to swipe to each one and repeat the share. Under the new lines the question appears first. Accepting sends a.png, b.png and c.png in one ShareMultipleFilesRequest, while declining sends b.png in a ShareFileRequest, exactly as happens today without the question.

With one card, a.png, and a Position of 0, nothing changes on any platform. The count is not greater than 1, so no question is asked, and the single path goes out in a ShareFileRequest. I want to keep this case free of an extra tap, because a question about all cards makes no sense when there is only one.

The smallest solution would be to widen the condition so that iOS also enters the Android branch. That would work, but it would leave an else branch that repeats the single-file request for whatever platform remains, and the rule would still depend on a list of platforms. Whether the question is worth asking depends only on the number of cards, so I prefer to drop the platform check from sharing altogether.

Copying the question into the else branch is the other obvious route, and I reject it. The method already builds the same ShareFileRequest twice, and a second copy of the dialog would add one more pair of blocks that can drift apart. The current difference between the platforms is precisely that kind of drift.

Without the platform split, the work has two parts: deciding which files to share and opening the sheet for them. I put the decision in SelectCardImagePathsToShareAsync and the sheet in ShareCardImagesAsync. SharedCardTapped keeps the logging, the order of the two steps and the existing exception handling. Both helpers are awaited inside the try block, so a failure in either one is still saved through SaveAndUpload and not rethrown.

The question keeps its current texts: MyCard_Request_Share_Card_Question for the title, and the same accept and cancel resources that Android uses. No new resource strings are needed. The share option should also mean the same thing everywhere, so different wording per platform would work against the purpose. Since the title asks about sharing cards and not about Android, I expect it to read correctly elsewhere, but the translations deserve a quick look.

The two branches also disagree about empty paths. The non-Android branch skips a card whose CardImagePath is null or empty, while the Android branch passes the path on without looking at it, which probably ends in an exception that the catch block uploads. The merged code has to pick one rule, and I take the check, applied to every selected card. If b.png were missing from the three cards and the member accepted, a.png and c.png would still go out.

That filter has two consequences. If it leaves no path at all, SharedCardTapped opens no sheet, which matches what the non-Android branch does today for an empty path. If it leaves exactly one path after the member has accepted sharing all cards, the single-file request is used, because ShareCardImagesAsync looks at the number of paths and not at the answer to the question. Each request type therefore always receives the number of files it is meant for.

Declining the question is not the same as cancelling the share. On Android it shares the current card, and I keep that meaning for the other platforms. It also means that iOS members who only ever want the card on screen can still send it, at the cost of one more tap when they hold several cards. That extra tap is the one visible drawback of the change for them, and it is what the requested choice implies.

The anchor rectangle of 0, 0, 1, 1 appears three times at present, and two requests still need it. I move it into a static field, ShareAnchorBounds, so that the single-file and multi-file sheets cannot end up anchored differently. This matters more once the multi-file request runs on platforms that actually use the anchor. The title of both requests remains CardPageTitle, as today.

Callers are not affected. As far as I know the program, the card page only checks MemberIdParam and runs InitializeAsync, and the plan tests open the view model with a MemberId and ShowBackArrow; none of that goes through sharing. The comments do need attention, though. The summary of SharedCardTapped describes the Android rule and would become false, and the overview at the top should mention that the member can choose between all cards and the one on screen.

A test should pin down the choice with a substituted dialog manager and a device manager that reports a platform other than Android. With three cards the question should be shown once, and with one card not at all. Accepting should yield all three paths in card order, declining should yield only the path at Position, and an empty path should never come through. The share sheet itself is reached through the static Share class, so that part needs a check on a device. The case to try there is iOS with several cards, where the sheet opens right after the question dialog closes.

@@ -3,8 +3,9 @@
  * through navigation. On initialization it loads the stored user and preferences, fetches the plan
  * summary and the cards, writes each base64 card image to the cache directory and exposes the
  * images as a swipeable collection. If no cards can be shown, an error dialog appears and the page
- * is left. Option taps either share the cached card files through the platform share sheet or
- * request a duplicate card. Duplicate requests are throttled by a record saved in user
+ * is left. Option taps either share the cached card files through the platform share sheet (with
+ * several cards the member chooses between all of them and the one on screen) or request a
+ * duplicate card. Duplicate requests are throttled by a record saved in user
  * preferences, keyed by member id and image hash. Position is the index of the card on screen, and
  * the send, share and duplicate code all read Cards at that index.
  */
@@ -67,6 +68,11 @@
 
     #region Fields
 
+    /// <summary>
+    /// Anchor rectangle of the share sheet for platforms that present sharing as a popover.
+    /// </summary>
+    private static readonly Microsoft.Maui.Graphics.Rect ShareAnchorBounds = new(0d, 0d, 1d, 1d);
+
     private readonly IStorageManager storageManager;
     private readonly IPlanService planService;
     private readonly ICardService cardService;
@@ -407,10 +413,9 @@
     }
 
     /// <summary>
-    /// On Android with more than one card, asks whether to share all cards: accept shares every
-    /// cached path, decline only the current card. Other platforms share only the current card, and
-    /// only when its path is non-empty. Exceptions are saved through SaveAndUpload and not
-    /// rethrown.
+    /// Logs the share action, determines which cached card files to share and opens the share sheet
+    /// for them; no sheet opens when there is no file to share. Exceptions are saved through
+    /// SaveAndUpload and not rethrown.
     /// </summary>
     private async Task SharedCardTapped()
     {
@@ -418,86 +423,78 @@
         {
             await this.LogManager.Log(AppEnums.LogAction.ShareDigitalIDCard, null);
 
-            if (deviceManager.IsOnAndroid)
-            {
-                List<string>? selectedCardImagesPaths = new();
-
-                if (Cards!.Count > 1)
-                {
-                    ShowMessageParametersWithOptions shopMessageParametersWithOption = new()
-                    {
-                        Title = AppResources.MyCard_Request_Share_Card_Question,
-                        AcceptText = AppResources.MyCard_Request_Duplicate_Card_Question_Accept,
-                        CancelText = AppResources.MyCard_Request_Duplicate_Card_Question_Cancel
-                    };
-
-                    var responseLogOut = await this.DialogManager.ShowMessageAsync(shopMessageParametersWithOption);
-
-                    if (responseLogOut)
-                    {
-                        selectedCardImagesPaths.AddRange(Cards!.Select(usrcard => usrcard.CardImagePath));
-                    }
-                    else
-                    {
-                        selectedCardImagesPaths.Add(Cards![Position].CardImagePath);
-                    }
-                }
-                else
-                {
-                    selectedCardImagesPaths.Add(Cards![Position].CardImagePath);
-                }
-
-                if (selectedCardImagesPaths != null && selectedCardImagesPaths.Count > 0)
-                {
-                    if (selectedCardImagesPaths.Count > 1)
-                    {
-                        // Several paths go in one ShareMultipleFilesRequest, a single path in a
-                        // ShareFileRequest; the bounds give an anchor rectangle for platforms that
-                        // present sharing as a popover.
-                        var shareFiles = selectedCardImagesPaths.Select(filePath => new ShareFile(filePath));
-
-                        await Share.RequestAsync(new ShareMultipleFilesRequest
-                        {
-                            Title = this.CardPageTitle,
-                            Files = shareFiles.ToList(),
-                            PresentationSourceBounds = new Microsoft.Maui.Graphics.Rect(0d, 0d, 1d, 1d)
-                        });
-                    }
-                    else
-                    {
-                        await Share.RequestAsync(new ShareFileRequest
-                        {
-                            Title = this.CardPageTitle,
-                            File = new ShareFile(selectedCardImagesPaths[0]),
-                            PresentationSourceBounds = new Microsoft.Maui.Graphics.Rect(0d, 0d, 1d, 1d)
-                        });
-                    }
-                }
+            var cardImagePaths = await SelectCardImagePathsToShareAsync();
+
+            if (cardImagePaths.Count > 0)
+            {
+                await ShareCardImagesAsync(cardImagePaths);
             }
-            else
-            {
-                var card = Cards![Position];
-                if (!string.IsNullOrEmpty(card.CardImagePath))
-                {
-                    await Share.RequestAsync(new ShareFileRequest
-                    {
-                        Title = this.CardPageTitle,
-                        File = new ShareFile(card.CardImagePath),
-                        PresentationSourceBounds = new Microsoft.Maui.Graphics.Rect(0d, 0d, 1d, 1d)
-                    });
-                }
-            }
         }
         catch (Exception ex)
         {
             await this.LogManager.SaveAndUpload(AppEnums.LogAction.ExceptionLog, ex.ToString());
         }
+    }
+
+    /// <summary>
+    /// With more than one card, asks whether to share all cards: accept selects every card, decline
+    /// only the current one. A single card is selected without asking. Cards without a cached image
+    /// path are left out, so the result can be empty.
+    /// </summary>
+    private async Task<List<string>> SelectCardImagePathsToShareAsync()
+    {
+        var shareAllCards = false;
+
+        if (Cards!.Count > 1)
+        {
+            ShowMessageParametersWithOptions shareQuestionParameters = new()
+            {
+                Title = AppResources.MyCard_Request_Share_Card_Question,
+                AcceptText = AppResources.MyCard_Request_Duplicate_Card_Question_Accept,
+                CancelText = AppResources.MyCard_Request_Duplicate_Card_Question_Cancel
+            };
+
+            shareAllCards = await this.DialogManager.ShowMessageAsync(shareQuestionParameters);
+        }
+
+        var cardsToShare = shareAllCards ? Cards!.ToList() : new List<MemberCard> { Cards![Position] };
+
+        return cardsToShare
+            .Select(card => card.CardImagePath)
+            .Where(path => !string.IsNullOrEmpty(path))
+            .ToList();
     }
 
     private static async Task<List<string>?> GetTempFiles(List<StreamImageSource> selectedCardImages)
     {
         var files = await UtilHelper.ConvertStreamImageSourceToTempFiles(selectedCardImages);
         return files;
+    }
+
+    /// <summary>
+    /// Opens the share sheet for at least one path: several paths go in one
+    /// ShareMultipleFilesRequest, a single path in a ShareFileRequest.
+    /// </summary>
+    private async Task ShareCardImagesAsync(List<string> cardImagePaths)
+    {
+        if (cardImagePaths.Count > 1)
+        {
+            await Share.RequestAsync(new ShareMultipleFilesRequest
+            {
+                Title = this.CardPageTitle,
+                Files = cardImagePaths.Select(filePath => new ShareFile(filePath)).ToList(),
+                PresentationSourceBounds = ShareAnchorBounds
+            });
+        }
+        else
+        {
+            await Share.RequestAsync(new ShareFileRequest
+            {
+                Title = this.CardPageTitle,
+                File = new ShareFile(cardImagePaths[0]),
+                PresentationSourceBounds = ShareAnchorBounds
+            });
+        }
     }
 
     /// <summary>
